The principal built for a digest-authenticated EWS user always carries a claim for the same fixed set of method calls. A host whose server offers only part of the EWS interface, for instance reading values but never setting them, has no way to say so. Let whoever creates the transformer choose which method calls are granted, from a supported set that can be read from outside. The choice may narrow that set but never extend it. Creating the transformer with only a server must still grant everything, in today's order, except that GetWebServiceInformation should appear once, not twice.

CreateApplicationPrincipal takes the base claims for the user and then calls claimsList.Add twenty-four times, each time with the name of an EwsMethodCall member and the value "true". Nothing in that run of lines depends on the server, on the caller or on any state of the transformer. The only thing the constructor accepts is an EwsServer, which it stores in Server. So the set of granted calls is a decision written into the method body, and a host that wants a different set has nothing to pass in.

The need is easy to picture. A host that publishes readings but takes no writes would want a principal with GetValues and GetItems but without SetValues, ForceValues or UnforceValues. Today it would have to derive from the class, override CreateApplicationPrincipal and copy the whole list minus a few lines, or strip claims from the finished principal. Both mean repeating knowledge that belongs here.

The long run of calls also hides a slip: GetWebServiceInformation is added first and then again between GetValues and Renew. There are twenty-four additions but only twenty-three distinct calls. A reader that asks whether the claim exists sees no difference, but one that counts or enumerates claims gets it twice. Once the set becomes something a caller can choose, a repeated member makes no sense, so I settle that now.

I turn the list into data. A public static read-only list, SupportedMethodCalls, holds the twenty-three calls in the order they are first added today. It is public because the natural way to narrow is to start from everything and take some away; without it, a host would retype the names. I wrap the array with Array.AsReadOnly, since a plain array behind a public member could be changed by any caller, and that would alter what every later transformer grants.

The choice itself arrives through a second constructor that takes the server and a sequence of EwsMethodCall. The existing constructor delegates to it with SupportedMethodCalls, so the full set stays the default. DigestAuthorizationManager creates the object with just its Server, and that line keeps compiling and keeps granting every call. It does not start using a narrower set by itself; a host that wants one has to construct the transformer with its selection.

I considered a protected virtual member instead, because Server is protected and the class already invites derivation. That would force a new type for every variation, though, when all that varies is a handful of enum values. I also considered reading the selection from the EwsServer object, but that would assume a setting on it and probably a change to stored data, which is much more than this needs. A constructor argument keeps the decision with the code that creates the transformer.

The selection is copied into a HashSet when the transformer is constructed. A caller that later changes its own list therefore does not affect a transformer it has already made, and a lazily evaluated sequence is walked only once. When the claims are built, MethodCallClaims goes through SupportedMethodCalls and keeps the members found in the set, not the other way round. Three things follow: claims come out in the established order whatever order the caller used, a member passed twice yields one claim, and a member outside the supported list yields none. The last point is deliberate, because the argument is meant to narrow, and the constructor's comment says so.

Two inputs show the effect. With only a server, the present lines give method claims that start GetWebServiceInformation, AcknowledgeAlarmEvents, ForceValues and end UnforceValues, Unsubscribe, twenty-four in all with GetWebServiceInformation at positions one and nineteen. The new lines give the same sequence without the one at nineteen, twenty-three in all. With a server and the selection GetValues, GetItems, GetValues, which cannot be expressed today, the new lines give exactly two method claims, GetItems and then GetValues, each "true".

An empty selection is legal and leaves the principal with its base claims and no method claims. I do not silently add GetWebServiceInformation back for such a caller; the selection means what it says, and a host that wants that call includes it. Whatever checks these claims on each operation probably looks them up by the member's name, so I keep call.ToString() as the claim type and "true" as the value, exactly as now.

BaseClaimsForEwsUser stays as it is. It is used on its own to obtain the name, token and IV claims, and mixing the method calls into it would change what it returns. The new helper sits beside it as a private instance method, because it needs the selection held by the transformer. The rest is small: System.Linq is needed for Where and Select, and the header comment has to stop speaking of a listed set and describe the choice. Since EwsMethodCall now appears in public signatures, it has to be a public type, which it probably already is.

Tests should pin down the default first: one claim per member of SupportedMethodCalls, in that order, with GetWebServiceInformation exactly once. A second case should pass a small selection out of order with a repeat and expect the ordered, distinct result. A third should change the caller's list after construction and expect no effect, and an empty selection should produce no method claims. Since CreateApplicationPrincipal is protected, these go through Authenticate or a small derived test class, with a token authenticator registered in the object factory.

@@ -1,12 +1,14 @@
 /*
  * Builds the claims principal for a digest-authenticated EWS user. It reads the user id from the
  * NameIdentifier claim. It then asks the token authenticator from MongooseObjectFactory for a
- * token bound to that user and this server, and adds one "true" claim for each listed
- * EwsMethodCall. DigestAuthorizationManager.CheckAccess creates one of these per successful
+ * token bound to that user and this server, and adds one "true" claim for each EwsMethodCall that
+ * this transformer grants. That is every supported call, unless the creator passes a selection.
+ * DigestAuthorizationManager.CheckAccess creates one of these per successful
  * request and installs the result as the current principal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using Ews.Common;
@@ -17,11 +19,41 @@
 {
     public class ClaimsTransformer : ClaimsAuthenticationManagerBase
     {
+        /// <summary>
+        /// Every method call that can be granted, in the order in which the claims are added.
+        /// </summary>
+        public static readonly IReadOnlyList<EwsMethodCall> SupportedMethodCalls = Array.AsReadOnly(new[]
+        {
+            EwsMethodCall.GetWebServiceInformation, EwsMethodCall.AcknowledgeAlarmEvents,
+            EwsMethodCall.ForceValues, EwsMethodCall.GetAlarmAuditTrail,
+            EwsMethodCall.GetAlarmEvents, EwsMethodCall.GetAlarmEventTypes,
+            EwsMethodCall.GetAlarmHistory, EwsMethodCall.GetContainerItems,
+            EwsMethodCall.GetEnums, EwsMethodCall.GetHierarchicalInformation,
+            EwsMethodCall.GetHistoricalDataAggregation, EwsMethodCall.GetHistory,
+            EwsMethodCall.GetItems, EwsMethodCall.GetNotification,
+            EwsMethodCall.GetSystemEvents, EwsMethodCall.GetSystemEventTypes,
+            EwsMethodCall.GetUpdatedAlarmEvents, EwsMethodCall.GetValues,
+            EwsMethodCall.Renew, EwsMethodCall.SetValues,
+            EwsMethodCall.Subscribe, EwsMethodCall.UnforceValues,
+            EwsMethodCall.Unsubscribe
+        });
+
         protected EwsServer Server;
+        private readonly HashSet<EwsMethodCall> _grantedMethodCalls;
 
         public ClaimsTransformer(EwsServer server)
+            : this(server, SupportedMethodCalls)
+        {
+        }
+
+        /// <summary>
+        /// Grants only the given method calls. A call that is not in SupportedMethodCalls adds no
+        /// claim, so a selection can narrow the supported set but not extend it.
+        /// </summary>
+        public ClaimsTransformer(EwsServer server, IEnumerable<EwsMethodCall> grantedMethodCalls)
         {
             Server = server;
+            _grantedMethodCalls = new HashSet<EwsMethodCall>(grantedMethodCalls);
         }
 
         protected override ClaimsPrincipal CreateApplicationPrincipal(string name, IEnumerable<Claim> claims)
@@ -35,30 +67,7 @@
             var claimsList = BaseClaimsForEwsUser(name, sid, Server.Id);
 
             // Each claim's type is the enum member's name and its value is "true".
-            claimsList.Add(new Claim(EwsMethodCall.GetWebServiceInformation.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.AcknowledgeAlarmEvents.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.ForceValues.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetAlarmAuditTrail.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetAlarmEvents.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetAlarmEventTypes.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetAlarmHistory.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetContainerItems.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetEnums.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetHierarchicalInformation.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetHistoricalDataAggregation.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetHistory.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetItems.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetNotification.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetSystemEvents.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetSystemEventTypes.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetUpdatedAlarmEvents.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetValues.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.GetWebServiceInformation.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.Renew.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.SetValues.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.Subscribe.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.UnforceValues.ToString(), "true"));
-            claimsList.Add(new Claim(EwsMethodCall.Unsubscribe.ToString(), "true"));
+            claimsList.AddRange(MethodCallClaims());
             // The identity's authentication type is the literal "ClaimsTransformer".
             return new ClaimsPrincipal(new ClaimsIdentity(claimsList, "ClaimsTransformer"));
         }
@@ -85,6 +94,15 @@
 
         }
 
+        // Walks the supported calls rather than the selection, so the order is fixed and no call
+        // is claimed twice.
+        private IEnumerable<Claim> MethodCallClaims()
+        {
+            return SupportedMethodCalls
+                .Where(call => _grantedMethodCalls.Contains(call))
+                .Select(call => new Claim(call.ToString(), "true"));
+        }
+
         /// <summary>
         /// These fixed strings are the claim types under which BaseClaimsForEwsUser stores the
         /// token and its IV.
